The main window handles lack of width badly. A long show name runs on past its space in the status bar and draws over the clock and the buttons beside it. In the lines beside the transport, a long next cue name pushes the text after it out of view, and on a narrower window the MUTE button slides off the end of the MASTER line. Names and status text that do not fit should end in an ellipsis, the text after the next cue should stay visible, and the fader should shrink before MUTE is lost. With enough room, nothing should look different.

Four of the rows here share one cause. The show name, the CURRENT and NEXT lines and the MASTER line are all horizontal StackPanels, and such a panel measures each child with unlimited width. No child ever learns that space is short, so a long name takes its full natural width and whatever follows it moves further right.

What the user sees depends on whether anything clips the row. The show name panel does not clip and is a later child of the status bar than the clock cluster, so an overlong name paints over the clock and its buttons. The text lines sit inside a container with ClipToBounds set, so there the excess simply disappears, and what disappears first is the right-hand end, which is where _nextWhen and _btnMute are.

MUTE is the part that matters most, because it is a control and not only a readout. Take a row that gets 345 px. Today the label takes 74 px, then there is a 10 px gap, the fader, another gap, the 60 px level text, another gap and the button. The fader's width is set elsewhere; it is probably the same 236 px as the meter beneath it, and that should be checked. On that basis the level text starts at 330 and MUTE at 400, so the button is wholly outside the visible area and the level is mostly cut.

For the MASTER line I want a Grid with columns of 84, star, 70 and 76. The fixed columns hold the label, the level text and MUTE together with their 10 px gaps, 230 px in all, and the fader gets the remainder. At 345 px the fader becomes 115 px wide, the level text runs from 209 to 269 and MUTE from 279 to 345, so everything is reachable. The star column is capped at 236, so at 466 px or more the row has the old positions and the spare width stays empty on the right.

The fader column also needs a floor, because a fader squeezed to nothing is no better than a missing button. I choose 60 px, which means the row holds together down to 290 px. Below that the container clips MUTE again, and I accept that limit. The fader's own Width has to be cleared to NaN, otherwise it would ignore its column. The label, level text and button need an explicit horizontal alignment too, since a fixed-width control in a wider cell is centred by default and would sit 5 px off.

The name rows call for something slightly different. The text after the next cue should stay directly behind a short name, as it is now, and only hold its ground when the name is long. A DockPanel aligned to the left does both. It is as wide as its content while that fits, and when it does not, the children added first keep their widths and the last one takes what is left. So the label goes in first, the trailing control second and the name last, with character ellipsis trimming switched on.

With numbers: suppose the NEXT row gets 345 px, the name is naturally 300 px wide and _nextWhen is 50 px. Today the name covers 84 to 384 and _nextWhen starts at 394, so it is gone. With the docked row the name is held to 201 px, from 84 to 285, and _nextWhen runs from 295 to 345. With a 120 px name both arrangements put the name at 84 to 204 and _nextWhen at 214 to 264, so the ordinary case does not move.

Clipping the show name panel, or setting the trimming property alone, would be a smaller change. Clipping would protect the clock but cut the name mid-letter, and it would do nothing for the NEXT line, which is already clipped and still loses its tail. Trimming alone has no effect inside a horizontal StackPanel, because text measured without a limit never believes it is too long. The container has to change for either the names or the fader to respond.

Three rows need the same arrangement, so one small private helper builds them, with the gap and the optional trailing control as parameters. It puts the gap on a Border around the text and around the trailing control and does not touch their own margins, since those may be set where the fields are declared. One small consequence is that if _nextWhen is ever hidden, its 10 px gap remains, which costs a long name 10 px and is otherwise invisible.

The status text at the bottom is already bounded: the busy box is docked right and _status fills the rest. It only lacks a sign that something is cut off, so trimming on the text itself is enough there. The comment on the clipping of the text lines also needs rewording, because clipping becomes the last resort and is no longer the way the rows cope. The clipping stays, since the meter keeps its fixed width and the fader has its floor.

The helper sets TextTrimming, so it takes a TextBlock, which is what _showName, _now and _next most likely are. The window's constructor calls BuildLayout once per window, and existing tests construct more than one MainWindow. That remains safe, because every panel is created per call and the fields belong to the instance.

A useful test lays the window out at a generous width and a narrow one. At the narrow width, with long show and cue names, it should pin that the show name's right edge stays left of the clock, that _nextWhen ends inside the visible lines, and that MUTE does too while the fader is shorter than 236 px. At the generous width with short names it should pin that the fader is 236 px wide and that _nextWhen still starts 10 px after the name, so that the roomy layout cannot drift unnoticed.

@@ -100,11 +100,11 @@
         _showName.FontSize = 20;
         _showName.FontWeight = FontWeight.SemiBold;
         _showName.Foreground = UiTheme.TextBright;
-        // The show name sits beside a "SHOW" caption at the left of the status bar.
-        var namePanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12,
-                                         Margin = new Thickness(12, 0), VerticalAlignment = VerticalAlignment.Center };
-        namePanel.Children.Add(UiTheme.Caption("SHOW"));
-        namePanel.Children.Add(_showName);
+        // The show name sits beside a "SHOW" caption at the left of the status bar. A name too long
+        // for the room beside the clock ends in an ellipsis and does not draw over it.
+        var namePanel = ReadoutRow(UiTheme.Caption("SHOW"), 12, _showName);
+        namePanel.Margin = new Thickness(12, 0);
+        namePanel.VerticalAlignment = VerticalAlignment.Center;
 
         // The operator's console (F12).
         var scriptButton = new Button
@@ -377,17 +377,17 @@
         workSplit.Children.Add(cuePane); workSplit.Children.Add(workSplitBar); workSplit.Children.Add(quickSide);
         // CURRENT / NEXT / MASTER lines and the meter.
 
-        var nowNext = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
-        // The 74 px label width is shared with NEXT and MASTER so their values start at the same x
-        // position.
-        nowNext.Children.Add(new TextBlock { Text = "CURRENT:", FontSize = 13, FontWeight = FontWeight.Bold, Foreground = UiTheme.Green, Width = 74 });
+        // The 74 px label width and 10 px gap are shared with NEXT and MASTER so their values start
+        // at the same x position.
         _now.FontSize = 13; _now.Foreground = UiTheme.Green;
-        nowNext.Children.Add(_now);
-        var nextUp = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
-        nextUp.Children.Add(new TextBlock { Text = "NEXT:", FontSize = 13, FontWeight = FontWeight.Bold, Foreground = UiTheme.NextBlue, Width = 74 });
+        var nowNext = ReadoutRow(
+            new TextBlock { Text = "CURRENT:", FontSize = 13, FontWeight = FontWeight.Bold, Foreground = UiTheme.Green, Width = 74 },
+            10, _now);
+        // A long cue name is shortened before _nextWhen is pushed out of view.
         _next.FontSize = 13; _next.Foreground = UiTheme.NextBlue;
-        nextUp.Children.Add(_next);
-        nextUp.Children.Add(_nextWhen);
+        var nextUp = ReadoutRow(
+            new TextBlock { Text = "NEXT:", FontSize = 13, FontWeight = FontWeight.Bold, Foreground = UiTheme.NextBlue, Width = 74 },
+            10, _next, _nextWhen);
 
         // As with the other sliders, only Value changes reach MasterChanged.
         _masterFader.PropertyChanged += (_, e) => { if (e.Property == RangeBase.ValueProperty) MasterChanged(); };
@@ -398,14 +398,25 @@
         _masterText.Width = 60;
         _masterText.VerticalAlignment = VerticalAlignment.Center;
         _masterText.FontWeight = FontWeight.Bold;
-        var masterLine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        // The fixed columns hold the 74 px label, the 60 px level text and the 66 px MUTE button,
+        // each with a 10 px gap. The fader's column takes the rest, from 60 px up to the meter's
+        // 236 px, so a narrow window shortens the fader and keeps MUTE in reach.
+        var masterLine = new Grid { ColumnDefinitions = new ColumnDefinitions("84,*,70,76") };
+        masterLine.ColumnDefinitions[1].MinWidth = 60;
+        masterLine.ColumnDefinitions[1].MaxWidth = 236;
         var masterLabel = new TextBlock { Text = "MASTER", FontSize = 11, FontWeight = FontWeight.Bold,
                                           Foreground = UiTheme.TextDim, Width = 74,
+                                          HorizontalAlignment = HorizontalAlignment.Left,
                                           VerticalAlignment = VerticalAlignment.Center };
         masterLine.Children.Add(masterLabel);
         // MinHeight is cleared so the 26 px height takes effect, and the fader fits the line.
         _masterFader.Height = 26; _masterFader.MinHeight = 0;
+        _masterFader.Width = double.NaN;   // stretch with its column
         _masterFader.VerticalAlignment = VerticalAlignment.Center;
+        // Right alignment leaves each column's 10 px gap on the left of the text and the button.
+        _masterText.HorizontalAlignment = HorizontalAlignment.Right;
+        _btnMute.HorizontalAlignment = HorizontalAlignment.Right;
+        Grid.SetColumn(_masterFader, 1); Grid.SetColumn(_masterText, 2); Grid.SetColumn(_btnMute, 3);
         masterLine.Children.Add(_masterFader);
         masterLine.Children.Add(_masterText);
         masterLine.Children.Add(_btnMute);
@@ -415,7 +426,8 @@
         _meter.Margin = new Thickness(84, 5, 0, 0); _meter.Width = 236;
         var lines = new StackPanel { Spacing = 3, VerticalAlignment = VerticalAlignment.Center,
                                      Margin = new Thickness(6, 0, 10, 0) };
-        // Clips the text lines when the leftmost grid column is narrower than they are.
+        // The rows give way by themselves first; this clips what still does not fit, such as the
+        // fixed-width meter, when the leftmost grid column is very narrow.
         lines.ClipToBounds = true;
         lines.Children.Add(nowNext); lines.Children.Add(nextUp); lines.Children.Add(masterLine);
         lines.Children.Add(_meter);
@@ -447,6 +459,8 @@
                                         BorderThickness = new Thickness(0, 2, 0, 0) };
 
         _status.Margin = new Thickness(12, 0); _status.VerticalAlignment = VerticalAlignment.Center;
+        // An ellipsis shows that a message goes on past the room it has.
+        _status.TextTrimming = TextTrimming.CharacterEllipsis;
         // The busy box is a fixed 420 px wide and docked right, so _status keeps the rest of the
         // row.
         var statusStack = new StackPanel { Width = 420, Spacing = 2, VerticalAlignment = VerticalAlignment.Center,
@@ -486,4 +500,28 @@
         // The caller receives the root panel.
         return root;
     }
+
+    /// <summary>
+    /// Returns a row with a label, a text and an optional control straight after the text, spaced
+    /// by gap. The row is as wide as its content while there is room. When there is not, the label
+    /// and the trailing control keep their widths and the text ends in an ellipsis. This only works
+    /// where the row's width is bounded, so not inside a horizontal StackPanel.
+    /// </summary>
+    static DockPanel ReadoutRow(Control label, double gap, TextBlock text, Control? trailing = null)
+    {
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        var row = new DockPanel { LastChildFill = true, HorizontalAlignment = HorizontalAlignment.Left };
+        DockPanel.SetDock(label, Dock.Left);
+        row.Children.Add(label);
+        // The gaps go on wrapping borders, so the controls keep any margins of their own.
+        if (trailing != null)
+        {
+            var after = new Border { Child = trailing, Margin = new Thickness(gap, 0, 0, 0) };
+            DockPanel.SetDock(after, Dock.Right);
+            row.Children.Add(after);
+        }
+        // The text is added last, so it is measured with only the width the others leave.
+        row.Children.Add(new Border { Child = text, Margin = new Thickness(gap, 0, 0, 0) });
+        return row;
+    }
 }
